The waypoint search behind the "testpath" component can freeze the game. Distances are cut to whole metres, and 0 also means "not reached". So a waypoint less than a metre from the object gets 0 and is queued again on every round, and Update never returns. Because every leg is truncated, the search can also prefer a longer route made of short hops. The backward chain then picks points by waypoint order rather than by how each point was reached. Finally, the finished route is thrown away. The search should keep true distances, always finish, rebuild the actual shortest route, and make that route available to other components.

Right now Update runs in two phases. The first spreads outward from this object in rounds. Each round takes the PathNode entries that improved in the previous round. It tries every waypoint with a clear Linecast and writes `difference[i].Distance + (int)Vector3.Distance(...)` into the `int[] distances` table when the slot is 0 or larger. The second phase starts a list at `target.position`. It adds the visible waypoint with the lowest reach distance plus leg, then keeps adding visible waypoints with smaller reach distances until some point in the list has a clear line to this object. Finally it reverses the list and replaces `distances` with a fresh array.

The worst defect comes from 0 doing two jobs. It is the "not reached" sentinel, and it is also a real distance. Say a waypoint sits 0.5 m from this object. The first round computes `0 + (int)0.5`, which is 0. The test `distances[j] == 0` passes, so the node is queued and the slot stays 0. Next round that node linecasts to its own position, finds nothing in the way, gets 0 again, and the same test queues it again. The do-while only stops when a round adds nothing, so this never stops, and Update hangs the frame forever. Two waypoints less than a metre apart near the start cause the same loop between each other.

Truncation also skews the result when nothing hangs. Take a route of two legs of 1.9 m each: the true length is 3.8 m but it is scored as 1 + 1 = 2. A direct leg of 3.0 m is scored as 3. The table keeps 2, so the longer two-hop route wins. The inline comment already says a leg of 3.6 m from a node at 7 becomes 10, not 10.6. With enough short hops the error grows without limit.

The backward chain is the second weakness. After the first point, the later scan walks the waypoints in index order. It takes any visible waypoint whose reach distance is below the current `shortestPath`, and it may also drop the previous point as a shortcut. Which points end up in the route therefore depends on the order `FindGameObjectsWithTag` returned, not on how each waypoint was actually reached. The forward pass never records where a waypoint's distance came from, so the chain has to guess. It also repeats the linecast from the chain end to this object once per waypoint inside the j loop, when that answer only changes when a point is added to the chain.

Last, the route is built and then dropped. `path` is a local variable, so all that work has no effect outside Update. Anything that wants to steer along the route has nothing to read.

The fix I want is a rewrite of both phases plus the state they share. For the forward pass I keep its round-by-round shape, because it already reads naturally and terminates once improvements stop. I change what it stores. `distances` becomes a `float[]`, with `float.PositiveInfinity` as "not reached". A new `int[] previous` records the waypoint each entry was last improved from, with -1 meaning straight from this object. The frontier becomes a list of waypoint indices instead of PathNode values. PathNode is defined elsewhere and probably carries an int distance, so it cannot hold fractional metres. The index lets the pass read the current distance from the table and write the predecessor. I do not touch the PathNode type; this file simply stops constructing it.

Seeding changes too. Before, the start position went in as a node at distance 0. Now every waypoint with a clear line from `myTransform.position` is seeded with its exact straight distance and a predecessor of -1. Every other slot is reset to infinity and -1. This reset at the top of each frame replaces the end-of-frame `distances = new int[...]`, so the table is no longer reallocated every frame.

Relaxation uses a strict `newDist < distances[j]`, and that is what guarantees the loop ends. A waypoint relaxed against itself gives exactly its own distance, which is not smaller. A zero-length leg between coincident waypoints gives an equal value and is also rejected. Legs are never negative, so every accepted update strictly lowers a value that is bounded below, and the set of possible path sums is finite. The same argument means `previous` cannot form a cycle: a cycle would need a closed loop of strict improvements with non-negative legs. I check the distance before the linecast, so the physics query only runs when the hop could actually help, which cuts the number of raycasts. I also skip indices already in `addList`, which the old code allowed to duplicate.

For the backward phase I considered keeping the greedy chain and just feeding it float distances. It would still pick points by index order and still need the shortcut removal. With `previous` available, the chain can be read directly instead. If the player has a clear line to this object, the route is just the player's position; the old code also produced a one-element list in that case. Otherwise I pick the reached waypoint visible from the player with the lowest `distances[j]` plus leg, as the first pass did before. Then I follow `previous` until -1, adding each waypoint, and reverse. The result starts at the waypoint next to this object and ends at the player, which matches the old comment about orientation.

If no reached waypoint is visible from the player, the old code still left a one-element list holding the player's position. It looked the same as the direct-sight case. I prefer an empty route there, so a reader can tell "walk straight" apart from "no way through". Since the old list was never used, no caller depends on the old form.

To keep the route, `path` becomes a field that is cleared and refilled each Update. A read-only `Path` property returns it. It is empty before the first player is found, and it keeps the last result on frames that return early while looking for the player. The scene setup only adds the component to a box with AddComponent, so a new public property does not disturb it. The header comment and the summary on `distances` both describe behaviour that will no longer be true, so both need new wording, and `previous` needs its own summary.

Start must allocate the float table and the predecessor array alongside the waypoint positions. The `short` loop that copies positions can stay as it is.

Worked through with the 0.5 m waypoint, the new seeding stores 0.5 with predecessor -1. The only later candidate for that slot is itself at 0.5, which is not smaller, so the frontier empties and the loop ends. With the 1.9 + 1.9 against 3.0 layout, the two-hop target gets 3.8 and the direct leg 3.0. 3.0 stays in the table with predecessor -1, and the route becomes that single waypoint followed by the player.

Tests should pin those two layouts down. One checks that Update returns with a waypoint under a metre from the object. The other checks that the direct 3.0 m waypoint is chosen over the 1.9 m pair. Further tests should cover: a player in direct sight gives a one-element route; a player walled off from every reached waypoint gives an empty one; no waypoints at all gives an empty route or a direct one; and the route does not change when the same waypoints are listed in a different order.

@@ -1,10 +1,10 @@
 /*
  * Finds a route through waypoints between this object and the player. Start records the positions
  * of the objects tagged WayPoint. Each Update first spreads outward from this object and stores,
- * for each waypoint it can reach, the shortest whole-metre distance, moving only along clear lines
- * of sight. It then builds a chain backward from the player through waypoints that are ever closer
- * to this object, until a point can see this object directly. The chain is reversed and the
- * distance table is reset for the next frame.
+ * for each waypoint it can reach, the shortest distance in metres along clear lines of sight,
+ * together with the waypoint it was reached from. It then joins the player to the visible reached
+ * waypoint with the shortest total, follows those links back to this object and keeps the
+ * reversed chain as the route until the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,23 @@
 
     private Vector3[] wayPoints;
     /// <summary>
-    /// Best reach distance from this object to each waypoint; 0 means not reached.
+    /// Best reach distance from this object to each waypoint; infinity means not reached.
     /// </summary>
-    private int[] distances;
+    private float[] distances;
+    /// <summary>
+    /// Waypoint each waypoint was last reached from; -1 means straight from this object.
+    /// </summary>
+    private int[] previous;
+    private List<Vector3> path = new List<Vector3>();
+
+    /// <summary>
+    /// Route found in the last Update, from next to this object to the player; empty when the
+    /// player cannot be reached.
+    /// </summary>
+    public List<Vector3> Path
+    {
+        get { return path; }
+    }
 
     void Start()
     {
@@ -26,7 +40,8 @@
 
         GameObject[] waypointsGO = GameObject.FindGameObjectsWithTag("WayPoint");
         wayPoints = new Vector3[waypointsGO.Length];
-        distances = new int[waypointsGO.Length];
+        distances = new float[waypointsGO.Length];
+        previous = new int[waypointsGO.Length];
 
         for (short i = 0; i < waypointsGO.Length; i++)
         {
@@ -47,31 +62,44 @@
 
         // Layers 8, 9 and 11 do not block line of sight.
         int layerMask = ~(1 << 11 | 1 << 9 | 1 << 8);
+        Vector3 origin = myTransform.position;
         //For first pass
-        List<PathNode> difference = new List<PathNode>();
-        List<PathNode> addList = new List<PathNode>();
-        difference.Add(new PathNode(myTransform.position, 0));
+        List<int> difference = new List<int>();
+        List<int> addList = new List<int>();
 
-        // Each round expands only the nodes that improved in the last round, and the loop ends
-        // when a round improves nothing.
-        do
+        // Every waypoint starts unreached, except those this object can see directly.
+        for (int j = 0; j < wayPoints.Length; j++)
+        {
+            distances[j] = float.PositiveInfinity;
+            previous[j] = -1;
+            if (!Physics.Linecast(origin, wayPoints[j], layerMask))
+            {
+                distances[j] = Vector3.Distance(origin, wayPoints[j]);
+                difference.Add(j);
+            }
+        }
+
+        // Each round expands only the waypoints that improved in the last round, and the loop
+        // ends when a round improves nothing.
+        while (difference.Count > 0)
         {
             addList.Clear();
             for (int i = 0; i < difference.Count; i++)
             {
+                int from = difference[i];
                 for (int j = 0; j < wayPoints.Length; j++)
                 {
-                    RaycastHit hit;
-                    if (!Physics.Linecast(difference[i].WayPoint, wayPoints[j], out hit, layerMask))
+                    // Legs keep their fractions: a waypoint at 7 with another 3.6 m away gives
+                    // 10.6. Only a strictly shorter distance is stored, so equal or zero-length
+                    // legs never queue a waypoint again.
+                    float newDist = distances[from] + Vector3.Distance(wayPoints[from], wayPoints[j]);
+                    if (newDist < distances[j] && !Physics.Linecast(wayPoints[from], wayPoints[j], layerMask))
                     {
-                        // Each leg is truncated to whole metres: a node at 7 with a waypoint 3.6 m
-                        // away gives 7 + 3 = 10.
-                        int newDist = difference[i].Distance + (int)Vector3.Distance(difference[i].WayPoint, wayPoints[j]);
-                        // That distance is stored if the waypoint is unreached or was above 10.
-                        if (distances[j] == 0 || distances[j] > newDist)
+                        distances[j] = newDist;
+                        previous[j] = from;
+                        if (!addList.Contains(j))
                         {
-                            addList.Add(new PathNode(wayPoints[j], newDist));
-                            distances[j] = newDist;
+                            addList.Add(j);
                         }
                     }
                 }
@@ -79,97 +107,46 @@
             difference.Clear();
             difference.AddRange(addList);
         }
-        while (difference.Count > 0);
 
 
         //Find shortest path
-        bool hasPath = false;
-        bool exitFlag = false;
-        int shortestPath = int.MaxValue;
-        bool calculatedFirstPath = true;
+        // The route is built backward, starting at the player, and kept until the next frame.
+        path.Clear();
+        Vector3 goal = target.position;
 
-        List<Vector3> path = new List<Vector3>();
-        // The chain is built backward, starting at the player.
-        path.Add(target.position);
+        // A player with a clear line to this object needs no waypoints.
+        if (!Physics.Linecast(goal, origin, layerMask))
+        {
+            path.Add(goal);
+            return;
+        }
 
-        do
+        // The last waypoint is the reached one visible from the player with the lowest reach
+        // distance plus straight leg.
+        int last = -1;
+        float shortestPath = float.PositiveInfinity;
+        for (int j = 0; j < wayPoints.Length; j++)
         {
-            bool hasPoint = false;
-            for (int j = 0; j < wayPoints.Length; j++)
+            float newDist = distances[j] + Vector3.Distance(goal, wayPoints[j]);
+            if (newDist < shortestPath && !Physics.Linecast(goal, wayPoints[j], layerMask))
             {
-                // The search ends as soon as the last point (in the first pass, the player) has a
-                // clear line to this object.
-                if (!Physics.Linecast(path[calculatedFirstPath ? 0 : path.Count - 1], myTransform.position, layerMask))
-                {
-                    hasPath = true;
-                    break;
-                }
-                else
-                {
-                    if (calculatedFirstPath)
-                    {
-                        // The first point is the reached waypoint visible from the player with the
-                        // lowest reach distance plus straight leg.
-                        int newDist = distances[j] + (int)Vector3.Distance(path[0], wayPoints[j]);
-                        if (!Physics.Linecast(path[0], wayPoints[j], layerMask) && distances[j] > 0 && newDist < shortestPath)
-                        {
-                            // In the first pass only one point is kept, and any better candidate
-                            // overwrites it.
-                            if (hasPoint)
-                            {
-                                path[1] = wayPoints[j];
-                            }
-                            else
-                            {
-                                path.Add(wayPoints[j]);
-                            }
-                            shortestPath = newDist;
-                            hasPoint = true;
-                        }
-                        // The first pass ends after one full scan of the waypoints.
-                        if (j == wayPoints.Length - 1)
-                        {
-                            calculatedFirstPath = false;
-                        }
-                    }
-                    else
-                    {
-                        // Later points must be visible from the chain's end and have a smaller
-                        // reach distance than the current best, so each added point is closer to
-                        // this object.
-                        if (!Physics.Linecast(path[path.Count - 1], wayPoints[j], layerMask) && shortestPath > distances[j] && distances[j] > 0)
-                        {
-                            // If the point before the last can also see the new waypoint, the last
-                            // point is dropped as a shortcut.
-                            if (path.Count >= 2 && !Physics.Linecast(path[path.Count - 2], wayPoints[j], layerMask))
-                            {
-                                path.RemoveAt(path.Count - 1);
-                            }
-
-                            path.Add(wayPoints[j]);
-                            hasPoint = true;
-                            // From here on shortestPath holds the plain reach distance and no
-                            // longer includes the first leg.
-                            shortestPath = distances[j];
-                        }
-                    }
-                }
-            }
-
-
-            // A full scan that adds nothing means the chain cannot get closer, so the search
-            // stops.
-            if (!hasPoint)
-            {
-                exitFlag = true;
+                shortestPath = newDist;
+                last = j;
             }
         }
-        while (!exitFlag && !hasPath);
 
-        // After reversing, the chain starts next to this object and ends at the player.
+        // No reached waypoint is visible from the player, so the route stays empty.
+        if (last < 0)
+            return;
+
+        path.Add(goal);
+        // Each link points one step closer to this object; -1 marks a waypoint it sees directly.
+        for (int j = last; j >= 0; j = previous[j])
+        {
+            path.Add(wayPoints[j]);
+        }
+
+        // After reversing, the route starts next to this object and ends at the player.
         path.Reverse();
-
-        // Fresh zeros mark every waypoint as unreached for the next frame's search.
-        distances = new int[wayPoints.Length];
     }
 }
